The corps donation dialog carries its rules twice, once for EMoney and once for money. Both submit clicks repeat the same use-limit and balance checks, and the info line and the success tip are also spelled out separately for each currency. A change to the donation rules has to be made in two places, and it is easy to miss one. Rework the dialog so that the rules stand once and everything that differs between the currencies sits together. Players must notice nothing: costs, scores, tips, panels and the order of the checks stay as they are.

The dialog offers the same action in two currencies, and the code says so by repetition. The money click handler fetches the config unit, compares the used count with nFunTimes, compares a balance with a cost, then either donates or opens a panel. The EMoney handler follows the same path and differs only in the balance it reads, the cost it compares against, the donate call and the panel it opens when the balance is too small.

The same split shows up in two more places. OnDialogStart builds two strings from the key corp_donation_info, each with a cost and a score given twice, and OnCorpAddDonateSuccess shows the key corp_donation_success with one of two scores. So what makes a currency a currency is scattered over the start method, two handlers and an event callback. If someone alters the limit check in one handler only, the two buttons start to disagree, and nothing in the code would point that out.

I want two things from the new shape: the order of the checks written once, and each currency's differences side by side. A small private base type nested in the panel gives me both. It declares Need, Score, IsEnough, Donate and ShowNotEnough, and there is one subclass for EMoney and one for money. The info text and the success tip depend only on Need and Score, so they can live in the base type.

A lighter option is a shared submit method that takes a flag saying which currency was clicked. That would remove the duplicated limit check, but the flag would need a branch for the balance, another for the donation and another for the shortage panel, and the info line and success tip would need their own. The differences would stay scattered, just in fewer methods, so I prefer the subclasses.

Another option is one plain class filled with values and delegates when the dialog wakes. That is compact, but it would copy costs and scores out of CConfig.Config earlier than today. At present the info strings read the config in OnDialogStart, the cost comparison reads it on the click, and the tip reads it when the success event arrives. Properties that read through on every access keep those moments exactly as they are, so I do not have to reason about whether the config can change or load late.

Need and Score are typed as object. Both are only ever handed to formatting calls, and the money cost is already a string there because it goes through Utils.NumberToString with true, while the EMoney cost is passed raw. That mix means FormatStr already accepts arguments of different types. ShowTipByKey probably takes its extra arguments as objects too, and the compiler will settle that at once.

The comparison must not go through object, though. IsEnough therefore repeats the existing expressions word for word, nEMoney against corpDonateEMoneyNeed and nMoney against corpDonateMoneyNeed, both with greater-or-equal. This keeps whatever numeric types those members have, and it keeps the boundary: a balance equal to the cost is enough.

Take a money click with 1 use out of a limit of 3, a balance of 500 and a corpDonateMoneyNeed of 800. Today 1 is below 3, 500 is not at least 800, and ShowMoneyBuyPanel opens. In the new shape the click passes the money object to SubmitDonation, the limit check gives the same answer, IsEnough is false for the same reason, and ShowNotEnough on the money object opens the same panel. With a balance of 800 both versions reach CData.corps.DonateMoney.

Now take 3 uses out of a limit of 3, with plenty of money. Today the money handler shows corp_donation_time_not_enough and never looks at the balance. SubmitDonation keeps the limit check outside the balance check, so IsEnough is not evaluated and the same tip appears. This is also why I pass the currency object and not a precomputed boolean: the balance is still read only after the limit has let the click through. A missing config unit still makes the click do nothing.

The success event needs care because its rule is lopsided. A value of 1 at index 0 means the money scores, and any other value means the EMoney scores. I keep that condition and both branches as they stand and only let each branch ask its currency object for the tip. With a value of 1 and a corpDonateMoneyScore of 20, the tip receives 20 and 20 before and after. With a value of 0 or 2 it receives the EMoney score twice, as now.

I keep OnBtnEMoneySubmitClick and OnBtnMoneySubmitClick as named methods without parameters, each handing over its own currency object. They are probably bound to the buttons through delegates when the dialog wakes, and lambdas there would buy nothing while making the binding harder to follow. The panel is also registered under the name CorpSubDonationPanel, and a test locates it by that name in the scene, so the class name stays and all new types are private and nested inside it.

The currency objects hold no state, so one readonly instance of each per panel is enough, created together with the panel. Their constructors touch neither config nor player data, which matters because field initialisers on a Unity component run very early. The nested types are plain classes, not components, so creating them with new is fine.

Two comments carry knowledge I do not want to lose. The note that the score is passed twice to fill the shared format string moves next to the one remaining formatting call, and the note about NumberToString moves to the money subclass. The remark on which shortage opens which panel is still true in the shared method and still useful there, since it explains why the two currencies part at that point.

A test should pin down the behaviour per currency, so that the shared path cannot swap the two: a balance one below the cost opens the pay tips panel for EMoney and the money buy panel for money, and a balance equal to the cost donates in the right currency. It should also check that an exhausted limit shows the tip for both buttons without any donation, and that event values 1 and 0 show the money and EMoney scores respectively. The two info lines deserve a check as well, above all that only the money cost is formatted through NumberToString.

@@ -14,6 +14,50 @@
     UILabel m_labelLastTime;
     ExButton m_btnEMoneySubmit;
     ExButton m_btnMoneySubmit;
+
+    readonly CDonation m_donationEMoney = new CEMoneyDonation();
+    readonly CDonation m_donationMoney = new CMoneyDonation();
+
+    // Everything that differs between the donation currencies. Config and player data are read on
+    // each access, never stored.
+    abstract class CDonation
+    {
+        public abstract object Need { get; }
+        public abstract object Score { get; }
+        public abstract bool IsEnough { get; }
+        public abstract void Donate();
+        public abstract void ShowNotEnough();
+
+        // The score value is passed twice to fill the shared format string.
+        public string GetInfoText()
+        {
+            return CConfig.CString.FormatStr("corp_donation_info", Need, Score, Score);
+        }
+
+        public void ShowSuccessTip()
+        {
+            CUIPanelContral.ShowTipByKey("corp_donation_success", Score, Score);
+        }
+    }
+
+    class CEMoneyDonation : CDonation
+    {
+        public override object Need { get { return CConfig.Config.corpDonateEMoneyNeed; } }
+        public override object Score { get { return CConfig.Config.corpDonateEMoneyScore; } }
+        public override bool IsEnough { get { return CData.playerInfo.nEMoney >= CConfig.Config.corpDonateEMoneyNeed; } }
+        public override void Donate() { CData.corps.DonateEMoney(); }
+        public override void ShowNotEnough() { CUIPanelContral.ShowPayTipsPanel(string.Empty); }
+    }
+
+    // Unlike EMoney, the money cost is formatted through NumberToString.
+    class CMoneyDonation : CDonation
+    {
+        public override object Need { get { return Utils.NumberToString(CConfig.Config.corpDonateMoneyNeed, true); } }
+        public override object Score { get { return CConfig.Config.corpDonateMoneyScore; } }
+        public override bool IsEnough { get { return CData.playerInfo.nMoney >= CConfig.Config.corpDonateMoneyNeed; } }
+        public override void Donate() { CData.corps.DonateMoney(); }
+        public override void ShowNotEnough() { CUIPanelContral.ShowMoneyBuyPanel(); }
+    }
 
     protected override void OnDialogAwake()
     {
@@ -46,26 +90,24 @@
     {
         base.OnDialogStart();
 
-        // The score value is passed twice to fill the shared format string; the money variant also
-        // formats its cost through NumberToString.
-        string strEMoneyInfo = CConfig.CString.FormatStr("corp_donation_info",
-                CConfig.Config.corpDonateEMoneyNeed,
-                CConfig.Config.corpDonateEMoneyScore,
-                CConfig.Config.corpDonateEMoneyScore);
-
-        string strMoneyInfo = CConfig.CString.FormatStr("corp_donation_info",
-                Utils.NumberToString(CConfig.Config.corpDonateMoneyNeed, true),
-                CConfig.Config.corpDonateMoneyScore,
-                CConfig.Config.corpDonateMoneyScore);
-
-        m_labelEMoney.text = strEMoneyInfo;
-        m_labelMoney.text = strMoneyInfo;
+        m_labelEMoney.text = m_donationEMoney.GetInfoText();
+        m_labelMoney.text = m_donationMoney.GetInfoText();
 
         OnUpudateLastTime();
 
     }
 
     void OnBtnEMoneySubmitClick()
+    {
+        SubmitDonation(m_donationEMoney);
+    }
+
+    void OnBtnMoneySubmitClick()
+    {
+        SubmitDonation(m_donationMoney);
+    }
+
+    void SubmitDonation(CDonation donation)
     {
         // With no config unit the click does nothing; with one, donating needs the used count
         // below nFunTimes, e.g. 3 used of a limit of 3 shows the tip.
@@ -77,13 +119,13 @@
             {
                 // Lacking EMoney opens the pay tips panel, whereas lacking money opens the money
                 // buy panel.
-                if (CData.playerInfo.nEMoney >= CConfig.Config.corpDonateEMoneyNeed)
+                if (donation.IsEnough)
                 {
-                    CData.corps.DonateEMoney();
+                    donation.Donate();
                 }
                 else
                 {
-                    CUIPanelContral.ShowPayTipsPanel(string.Empty);
+                    donation.ShowNotEnough();
                 }
             }
             else
@@ -93,31 +135,6 @@
         }
     }
 
-    void OnBtnMoneySubmitClick()
-    {
-        CFunConfigUnitConfig unit = Utils.GetHeroVipFunConfigUnit((int)FunType.FUN_TYPE_CORPS_DONATION);
-        if (unit != null)
-        {
-            int nLastTime = CData.playerInfo.GetFunUserTime(E_USE_FUN_TYPE.E_FUN_CORP_DONATION);
-            if (nLastTime < unit.nFunTimes)
-            {
-                if (CData.playerInfo.nMoney >= CConfig.Config.corpDonateMoneyNeed)
-                {
-                    CData.corps.DonateMoney();
-                }
-                else
-                {
-                    CUIPanelContral.ShowMoneyBuyPanel();
-                }
-            }
-            else
-            {
-                CUIPanelContral.ShowTipByKey("corp_donation_time_not_enough");
-            }
-        }
-
-    }
-
     object OnCorpAddDonateSuccess(params object[] objs)
     {
         // A value of 1 at index 0 selects the money scores; any other value selects the EMoney
@@ -125,15 +142,11 @@
         long nMoneyStyle = EventDispatcher.GetParamValue<long>(0, objs);
         if (nMoneyStyle == 1)
         {
-            CUIPanelContral.ShowTipByKey("corp_donation_success",
-                    CConfig.Config.corpDonateMoneyScore,
-                    CConfig.Config.corpDonateMoneyScore);
+            m_donationMoney.ShowSuccessTip();
         }
         else
         {
-            CUIPanelContral.ShowTipByKey("corp_donation_success",
-                CConfig.Config.corpDonateEMoneyScore,
-                CConfig.Config.corpDonateEMoneyScore);
+            m_donationEMoney.ShowSuccessTip();
         }
 
         return null;
